Mapping parameter paths with a stray backslash, whether leading, trailing or doubled, produce broken user catalogs. Each empty name becomes a catalog with no display name, and a leading backslash even makes one its own child. The tree should depend only on the names actually present in a path: blank names create no catalog and take no catalog number, spellings that differ only in blank names share the same catalogs, and a path of nothing but separators leaves its nodes at the top level. Well-formed paths must give the same output as today, and a path of spaces only must still throw.

The walk over a group's key treats the path as raw text. It searches for the next backslash, takes everything before it as a prefix, and turns every prefix it has not met into a catalog. That is fine for A\B, where the prefixes are A and A\B. It is wrong as soon as two separators touch or one sits at either end, because the prefix then ends in an empty name and the walk still makes a catalog for it.

The worst case is a leading backslash. For the key \A, IndexOf returns 0 on the first pass, so path is Substring(0, 0), the empty string, and index moves to 1. The empty string is not yet in nodeCatalogs, so a catalog is created and registered under it. Only after that does the code look up ownerPath, which is also still empty at the outermost level. The lookup therefore finds the catalog that has just been registered, and parent.Children.Add(nodeCat) puts the catalog inside itself. Anything that later walks Children recursively would probably never finish.

The root of that is that the empty string has two meanings. As ownerPath it says there is no parent, and as a dictionary key it can be a real prefix. The code relies on the two never meeting, and nothing enforces it. If no level can ever have an empty path, the clash is gone without any special case at the point where the parent is looked up.

The trailing case is milder but still wrong. For A\ the first pass gives A and moves index to 2. The next search starts at the end of the string and returns -1, so path becomes the whole key, A\. That is a second catalog under A, and the group's nodes go into it because this is the end of the path. CreateDescriptorNode then computes an empty display name and, thanks to its IsNullOrWhiteSpace check, sets none. The user gets an unnamed catalog between A and the parameters that belong in A.

A doubled backslash between A and B does the same in the middle: the prefixes are A, then A with one trailing backslash, then the full key, so B hangs below a nameless catalog. It also ends up under a different dictionary key than the B from a clean A\B, so two parameters meant for the same place land in two separate catalogs.

I could patch the present loop with a test that skips a prefix ending in a backslash. That would stop the empty catalogs, but the remaining prefixes would still carry the stray separators, so the two spellings would still not share a catalog. It would also break the end-of-path logic: for A\ the skipped pass is exactly the one that attaches the nodes, and they would be lost. Index arithmetic is the wrong place to express this rule.

So I want to parse the path first and walk the result. GetCatalogLevels splits the key on the backslash, drops blank names, and returns one pair per remaining name: the cleaned path up to that level and the name itself. The main loop then iterates over levels and knows the last one by its position. Since the list contains only real levels, its last entry is always the catalog that should receive the group's nodes, whatever trailed behind it in the raw key.

With the new lines \A gives a single level, path A with display name A. One catalog is created, ownerPath is empty, the lookup finds nothing because no key is ever empty, and the group's nodes are its children. A\ gives the same single level, so its nodes go to the same catalog A. The doubled form gives A and A\B, exactly the levels of a clean A\B.

For a well-formed key nothing should move. A\B gives the levels A and A\B with the names A and B, which match the prefixes the old search produced and the text after the last backslash that CreateDescriptorNode used to cut out. The order of work inside the loop stays as it is: the catalog, then the PROPERTY node, then the DESCRIPTOR node, then registration and attachment to the parent. An existing catalog is still only reused, and it receives nodes only at the last level.

I count a name as blank when IsNullOrWhiteSpace says so, not only when it is empty. That is the same test CreateDescriptorNode already uses to decide that a name is not worth displaying, so a name of spaces between two backslashes is a nameless catalog today and should go the same way. I do not trim names that have some text in them. A name with a leading space keeps it and stays distinct from the one without it, because changing that would alter output for paths that already work.

Two edge cases concern keys with no usable name. A null or empty key has to keep passing its nodes through at the top level, and a key made only of spaces has to keep throwing InvalidOperationException, so both checks move into GetCatalogLevels ahead of the split. A key of separators only, such as a single backslash, is neither of these. It comes back as an empty list and takes the same branch as a missing path, which seems the only sensible reading: it names no catalog, and its nodes must not disappear.

Some helpers lose their purpose. IsEndOfPath exists only for the index search, and IsGroupWithoutCatalogs is covered by the count of levels. CreateDescriptorNode no longer needs the path at all, so it takes the display name directly and sets it unconditionally, since a level always has a non-blank name. All three are private. The opening comment and the ones in the loop describe the prefix search, so they have to say what now happens instead.

There is one visible side effect beyond the shape of the tree. The number in names such as PR_USERCATALOG3 grows with each catalog created, so when a malformed path is present, the catalogs after it get lower numbers than they do now. Fewer unique ids and full values are drawn as well. That follows directly from not creating the empty catalogs, and projects with clean paths are unaffected. Whether anything stores those names between generations still has to be checked, but the present names in such a case belong to a broken tree anyway.

Tests should pin the clean case first: one parameter at A\B gives catalog A with its PROPERTY and DESCRIPTOR nodes, then those of B, with B under A and the parameter node under B. Next, \A, A\ and the doubled form should each give the same tree as their clean spelling, with an explicit check that no catalog contains itself. A pair of parameters at A\B and \A\B should share one B catalog. Finally, a lone backslash should yield the plain node, and a key of spaces should still throw once the result is enumerated.

@@ -2,9 +2,11 @@
  * Turns parameter descriptors into a tree of user catalog nodes built from the backslash-separated
  * path of the mapping parameter each descriptor resolves to. Generate resolves every descriptor's
  * address to a mapping parameter, sorts the pairs with VariableAddressComparer and groups
- * descriptors by the parameter's Path. Groups with no path are passed through as plain nodes. For
- * every other group, each path prefix becomes a catalog that is created once and kept in a
- * dictionary for the whole enumeration, so later groups reuse shared prefixes.
+ * descriptors by the parameter's Path. Each Path is read as a list of catalog names; blank names,
+ * left by a leading, trailing or doubled backslash, are skipped. Groups whose path holds no name
+ * are passed through as plain nodes. For every other group, each level of the path becomes a
+ * catalog that is created once and kept in a dictionary for the whole enumeration, so later groups
+ * reuse shared levels.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,10 @@
 
         foreach (var group in groupQuery)
         {
-            // A group with no path gets no catalog: its descriptor nodes are yielded straight at
-            // the top level.
-            if (IsGroupWithoutCatalogs(group))
+            // A group whose path names no catalog gets none: its descriptor nodes are yielded
+            // straight at the top level.
+            var levels = GetCatalogLevels(group.Key);
+            if (levels.Count == 0)
             {
                 foreach (var descriptors in group)
                 {
@@ -75,41 +78,38 @@
                 continue;
             }
 
-            var index = 0;
+            // Walks the levels from the outermost catalog inwards. For key A\B the levels are A
+            // and A\B. ownerPath carries the previous level as the parent of the next one and is
+            // empty only at the outermost level.
             var ownerPath = string.Empty;
 
-            // Walks the key one backslash at a time. For key A\B, IndexOf returns 1, path is A and
-            // index moves to 2. The next search returns -1, so path is the whole key A\B and the
-            // loop ends after that pass. ownerPath carries the previous prefix as the parent of
-            // the next level.
-            while (index >= 0)
+            for (var i = 0; i < levels.Count; i++)
             {
-                index = group.Key.IndexOf('\\', index);
-                var path = IsEndOfPath(index) ? group.Key : group.Key.Substring(0, index++);
-
-                // An existing prefix only becomes the parent of the next level. If it is the full
-                // key, as when group A follows group A\B, which already created A, this group's
+                var (path, displayName) = levels[i];
+                var isLastLevel = i == levels.Count - 1;
+
+                // An existing catalog only becomes the parent of the next level. If it is the last
+                // level, as when group A follows group A\B, which already created A, this group's
                 // nodes are added to it.
-                var isAlreadyExistCatalog = nodeCatalogs.ContainsKey(path);
-                if (isAlreadyExistCatalog)
-                {
-                    if (IsEndOfPath(index))
+                if (nodeCatalogs.TryGetValue(path, out var existingCatalog))
+                {
+                    if (isLastLevel)
                     {
-                        nodeCatalogs[path].Children.AddRange(group.Select(item => item.Node));
+                        existingCatalog.Children.AddRange(group.Select(item => item.Node));
                     }
 
                     ownerPath = path;
                     continue;
                 }
 
-                // catalogNumber grows only when a new catalog is created, so the third new catalog
-                // is named PR_USERCATALOG3 and DES_USERCATALOG3.
+                // catalogNumber grows only when a new catalog is created, and blank names take no
+                // number, so the third new catalog is named PR_USERCATALOG3 and DES_USERCATALOG3.
                 var propertyName = $"PR_{UserCatalogName}{catalogNumber}";
                 var descriptorName = $"DES_{UserCatalogName}{catalogNumber}";
 
                 var nodeCat = NodeCatalogFactory.Create(propertyName, descriptorName);
 
-                if (IsEndOfPath(index))
+                if (isLastLevel)
                 {
                     nodeCat.Children.AddRange(group.Select(item => item.Node));
                 }
@@ -126,10 +126,12 @@
                 yield return new PropertySection(new DescriptionItem("PROPERTY") { OpeningAttributes = propertyName })
                     .SetFullValue(_fullValueManager.Generate()).PropertyNode;
 
-                yield return CreateDescriptorNode(path, descriptorName);
+                yield return CreateDescriptorNode(displayName, descriptorName);
 
                 nodeCatalogs.Add(path, nodeCat);
 
+                // A level's path is never empty, so the empty ownerPath of the outermost level
+                // finds no parent.
                 if (nodeCatalogs.TryGetValue(ownerPath, out var parent))
                 {
                     parent.Children.Add(nodeCat);
@@ -141,11 +143,6 @@
         }
     }
 
-    private static bool IsEndOfPath(int index)
-    {
-        return index < 0;
-    }
-
     private static VariableLocation GetAddressByParameterDescriptor(ParameterDescriptor descriptor)
     {
         var address = descriptor.Node.GetPropertyAttribute("VALUE").ParseWithHexRecognitionAsInt();
@@ -157,40 +154,48 @@
         return VariableLocation.FromOutputOffset(address);
     }
 
-    private DescriptionItem CreateDescriptorNode(string path, string descriptorName)
+    private DescriptionItem CreateDescriptorNode(string displayName, string descriptorName)
     {
         var descriptorSection = new DescriptorSection(new DescriptionItem("DESCRIPTOR") { OpeningAttributes = descriptorName })
             .SetUniqueId(_catalogUIdManager.GetNextId());
 
-        // The display name is the last path segment. For A\B\C the last backslash is at 3, giving
-        // Substring(4, 1), which is C. A path without a backslash is used whole.
-        var lastSlashIndex = path.LastIndexOf('\\');
-        var displayName = lastSlashIndex < 0 ? path : path.Substring(lastSlashIndex + 1, path.Length - lastSlashIndex - 1);
-
-        if (!string.IsNullOrWhiteSpace(displayName))
-        {
-            descriptorSection.SetCurrentCultureDisplayName("\"" + displayName + "\"");
-        }
+        descriptorSection.SetCurrentCultureDisplayName("\"" + displayName + "\"");
 
         return descriptorSection.DescriptorNode;
     }
 
-    private static bool IsGroupWithoutCatalogs(IGrouping<string, ParameterDescriptor> group)
-    {
-        if (string.IsNullOrEmpty(group.Key))
-        {
-            return true;
-        }
-
-        // A null or empty key means no catalog, but a key made only of spaces throws
+    // Lists the catalogs named by a path, outermost first. Path is the cleaned path down to that
+    // level and DisplayName is its last name, so A\B\C gives (A, A), (A\B, B) and (A\B\C, C).
+    private static List<(string Path, string DisplayName)> GetCatalogLevels(string path)
+    {
+        var levels = new List<(string Path, string DisplayName)>();
+
+        // A null or empty path means no catalog, but a path made only of spaces throws
         // InvalidOperationException.
-        bool isEmpty = group.Key.Trim(' ').Length == 0;
-
-        if (isEmpty)
+        if (string.IsNullOrEmpty(path))
+        {
+            return levels;
+        }
+
+        if (path.Trim(' ').Length == 0)
         {
             throw new InvalidOperationException();
         }
 
-        return false;
+        // Blank names are dropped, so \A\B and A\B\ give the same levels as A\B, and a path made
+        // only of backslashes gives none.
+        var levelPath = string.Empty;
+        foreach (var displayName in path.Split('\\'))
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                continue;
+            }
+
+            levelPath = levelPath.Length == 0 ? displayName : levelPath + "\\" + displayName;
+            levels.Add((levelPath, displayName));
+        }
+
+        return levels;
     }
 }
